The J18, J19 and J20 item jobs are checked in three long tests that each walk one run through every chest, shop or bag situation in turn. When an early chest or machine fails, everything after it goes unchecked. Later steps also lean on what earlier ones left behind: the gacha machine's pickup count includes the merchant's sold item, and the table gacha spends leftover coins. Each chest, shop, machine and bag situation, and the co-op revive, should pass or fail on its own, from a fresh run, with no present check lost or weakened.

The chest test, the shop test and the bag test each start one run and then go through several unrelated jobs. The chest test opens the table chest, the weighted chest, the universal chest and the item chest, and then plays the challenge chest. These things share nothing but the run, yet an assertion that fails at the first of them ends the method, so the rest say nothing at all.

The worse trouble is state that flows from one job into the next. The clearest case is the gacha machine. The merchant part ends with Assert.Single on the pickups lying on the map, so exactly one item is on the floor at that point. Nothing removes it before the gacha section sets the coins to 200 and starts pulling. At the end of that section the test expects three pickups.

That number is not the gacha machine's own. The comment describes one pull at 50 coins, one at 75, and a pull it cannot pay. With 200 coins the first pull leaves 150, and the refused pull leaves 100 at 100. Two paid pulls give two items, and the third is the good bought from the merchant. If the merchant threw out nothing and the refused pull wrongly threw out one, only the earlier Assert.Single would keep those faults from cancelling out, and a reader has to work backwards through the shop to understand the 3.

On a run of its own the same section starts with an empty floor. The coins go from 200 to 150, the second pull is paid, the third is refused, and the count is 2. This is a tighter statement than before, not a looser one: two pulls paid for, two items given, nothing for the refusal. It is the only expected value that has to change.

Coins leak the same way. The table gacha never sets pack.coin; it spends the 100 that the gacha section happened to leave, and then checks for 50. The cloud shop in turn begins with whatever the table gacha left. As separate tests they need those amounts stated, so I set 100 before the table pull and 50 before the cloud shop opens. These are the amounts present at those points today, so any later check on coins in either section keeps its meaning.

I consider keeping the long methods and only clearing the floor and resetting the coins between sections. The code already does some of that: the chest test has a local Open function that destroys all drops after reading them, and the shop test repeats the same loop twice. That would mend the count, but one failure would still hide the rest, and each new section would have to remember which leftovers to clean. A fresh run per job removes both problems, and the cleaning loops go away because nothing precedes the job.

A theory with one row per chest is another possibility, but the chests do not share a shape. One checks a loot weight, one expects two draws, one counts a research point, and the challenge chest has to be fought over. Squeezing these into one parameterised body would need branches. Plain facts named after the behaviour are easier to read in a failure list, and they keep the J18, J19 and J20 prefixes that the method names carry now.

Some setup is then needed more than once, and that belongs in ItemPlayer beside the other helpers. Opening a chest by name and reading the ids on the floor becomes one call. The universal pool, today a local list used by both the universal chest and the challenge chest, becomes a shared property. It is computed on each read, so it is evaluated only after the run has started, just as the local list is.

The bag test has a local function that puts a usable item in its container; it moves to the same place, because both the bag test and the full bag test need it. The two-player start moves there too. I let it return the map rather than a pair of heroes, so the tests take hero1Scr and hero2Scr from it exactly as the present code does, and no assumption about the heroes' declared type creeps in. The bag tests stay on a two-player run, since that is the condition under which those checks hold now.

For the full bag, today's section starts after the potion is drunk and the grenade thrown, so the bag is empty when the three potions go in. A fresh run also starts with an empty bag, because the first bag check expects exactly the potion and the grenade after two pickups. The same check shows that the first item picked up becomes the chosen one, at index 0. So the fourth item should again land in the first slot: grenade, potion, potion, with the old potion left in the container on the ground.

The revive borrows the enemy from the grenade throw as the attacker in GetInjuerd. In its own test it needs one, so I place an enemy at the same distance of 9 with the same 200 health. The difference is that this enemy has not been hit by a grenade. It probably stays harmless during the few seconds of reviving, as it seems to in the present flow, but that is the one thing here I want to confirm when the test first runs.

Random rolls shift as well. Each new chest and shop test seeds the generator right after its run starts, so the weighted chest, for instance, no longer draws after the table chest has consumed numbers. The checks on what is thrown out are membership in a list plus a count, so they should not depend on which item comes up. The merchant still comes first after its seed, so its goods and the price paid out of 500 coins should be rolled as they are today. The challenge chest now starts sooner after the stage begins; its enemy count is read right before the elites are called, which should hold provided the stage places its own enemies up front.

Nothing changes for the other test classes that use ItemPlayer. They call Put, Use, Seed, Held, IdOf, Dropped and Map, and all of these keep their signatures and behaviour; the class only gains members. The cost is more time, since a run has to be started for every job instead of once for the group, and I think that is worth paying for failures that name the chest or shop at fault.

What the tests pin down should be read off their names: the table chest and its halved weight, two draws from the weighted chest, one item from the universal pool, a prefab and a research point from the item chest, the challenge chest, the merchant, both gacha machines, the cloud shop, the bag, the full bag and the revive. I also extend the comment at the top of the file to say that each of these has a run of its own, so that the next job added there does not start leaning on its neighbour again.

@@ -1,7 +1,8 @@
 // Job tests of the Items area (shared/jobs.md J15-J20): a run is started as the player starts it,
 // then the chests, shops, drops and items the map would place are put beside the hero, and the
 // player walks up and presses the interaction key (E), uses items (F), opens the pause menu and
-// drags mods. Results are read from the game's own state.
+// drags mods. Results are read from the game's own state. Every chest, shop and machine of J18 and J19 and
+// every part of J20 has a run of its own, so that none leans on the coins, drops or bag another one left.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,40 @@
             GameHost.Run(1.5f);
             return Map.dropThings.GetComponentsInChildren<Component>().Where(c => c is Item_Weapon || c is RelicContainer || c is WeaponModContainer || c is ItemContainer)
                 .Select(IdOf).ToList();
+        }
+
+        /// <summary>The chest of this name put beside the hero and opened with E: the global ids of the pickups then lying on the map.</summary>
+        public static List<int> Open(Basic_CharactorController hero, string chest)
+        {
+            Use(hero, Put(hero, SceneBuilder.ChestPrefabs[chest]));
+            return DroppedIds();
+        }
+
+        /// <summary>What the universal chest (and the challenge chest) can throw out: any relic, weapon, mod or usable item.</summary>
+        public static List<int> UniversalPool => Content.Relics.Select(r => r.nameID)
+            .Concat(Content.Weapons.Select(w => w.id))
+            .Concat(Content.Mods.Select(m => m.modID))
+            .Concat(new[] { 7101, 7102 }).ToList();
+
+        /// <summary>A usable item (potion, grenade) lying in its container a few units from the hero.</summary>
+        public static GameObject PutItem(Basic_CharactorController hero, GameObject use)
+        {
+            var go = Put(hero, SceneBuilder.Gpc.itemContainerPrefab);
+            var container = go.GetComponent<ItemContainer>();
+            container.itemPrefab = use;
+            container.Initialize();
+            return go;
+        }
+
+        /// <summary>A run of two players started from the menu, up to where both can act.</summary>
+        public static MapCreator StartCoop()
+        {
+            MenuPlayer.BootWithSave(("beginner", 1));
+            MenuPlayer.ToMenu();
+            MenuPlayer.StartRun(players: 2);
+            GamePlaySettings.SetEnemyCanAttack(true);
+            GameHost.Run(3.2f);
+            return Map;
         }
 
         public static Basic_Weapon Held(Basic_CharactorController h) => h.weapon_Scr[h.weapon_Active];
@@ -372,34 +407,59 @@
         }
 
         [Fact]
-        public void J18_every_chest_throws_out_an_item_of_its_table_or_pool_and_the_loot_history_counts_it()
+        public void J18_the_table_chest_throws_out_an_unlocked_item_of_the_chapter_and_the_loot_history_counts_it()
         {
             var map = WorldJobTests.StartStage();
             var hero = map.hero1Scr;
             ItemPlayer.Seed();
             var table = Tables.Master().Where(r => r.Level.Split('|').Contains("1") && r.Type != "Hero" && r.Type != "Mutation"
                 && UnlockDataManager.Instance.IsUnlockedByAddress(r.SOAddress)).Select(r => r.Global_ID).ToList();
-            List<int> Open(string chest) { ItemPlayer.Use(hero, ItemPlayer.Put(hero, SceneBuilder.ChestPrefabs[chest])); var ids = ItemPlayer.DroppedIds(); foreach (Transform t in map.dropThings.transform) UnityEngine.Object.Destroy(t.gameObject); return ids; }
 
             // the master table's chest: one unlocked item of this chapter's rows, recorded in the loot history (its weight halves)
-            var fromTable = Assert.Single(Open("DataTableChest"));
+            var fromTable = Assert.Single(ItemPlayer.Open(hero, "DataTableChest"));
             Assert.Contains(fromTable, table);
             var row = Tables.Master().First(r => r.Global_ID == fromTable);
             Assert.Equal(row.Weight * 0.5f, LootManager.Instance.GetDynamicWeight(fromTable, row.Type, row.Weight));
-
-            // the weighted chest: two draws from its own list (shotgun, meat can, health potion)
-            var weighted = Open("CustomWeightedChest");
+        }
+
+        [Fact]
+        public void J18_the_weighted_chest_throws_out_two_draws_from_its_own_list()
+        {
+            var hero = WorldJobTests.StartStage().hero1Scr;
+            ItemPlayer.Seed();
+
+            // its list: shotgun, meat can, health potion
+            var weighted = ItemPlayer.Open(hero, "CustomWeightedChest");
             Assert.Equal(2, weighted.Count);
             Assert.All(weighted, id => Assert.Contains(id, new[] { 8089, 7020, 7101 }));
-
-            // the universal chest: one of its relics, weapons, mods or usable items
-            var pools = Content.Relics.Select(r => r.nameID).Concat(Content.Weapons.Select(w => w.id)).Concat(Content.Mods.Select(m => m.modID)).Concat(new[] { 7101, 7102 }).ToList();
-            Assert.Contains(Assert.Single(Open("UniversalChest")), pools);
-
-            // the item chest: one of its prefabs, and a research point
+        }
+
+        [Fact]
+        public void J18_the_universal_chest_throws_out_one_relic_weapon_mod_or_usable_item()
+        {
+            var hero = WorldJobTests.StartStage().hero1Scr;
+            ItemPlayer.Seed();
+
+            Assert.Contains(Assert.Single(ItemPlayer.Open(hero, "UniversalChest")), ItemPlayer.UniversalPool);
+        }
+
+        [Fact]
+        public void J18_the_item_chest_throws_out_one_of_its_prefabs_and_gives_a_research_point()
+        {
+            var hero = WorldJobTests.StartStage().hero1Scr;
+            ItemPlayer.Seed();
+
             int points = GamePlaySettings.inGameEvents.rPointSave;
-            Assert.Contains(Assert.Single(Open("Item_Chest")), Content.Weapons.Select(w => w.id).Append(7101));
+            Assert.Contains(Assert.Single(ItemPlayer.Open(hero, "Item_Chest")), Content.Weapons.Select(w => w.id).Append(7101));
             Assert.Equal(points + 1, GamePlaySettings.inGameEvents.rPointSave);
+        }
+
+        [Fact]
+        public void J18_the_challenge_chest_calls_elites_and_opens_by_itself_once_they_are_dead()
+        {
+            var map = WorldJobTests.StartStage();
+            var hero = map.hero1Scr;
+            ItemPlayer.Seed();
 
             // the challenge chest: E calls the chapter's elites; once they and every living body near it (the hero too:
             // one layer holds heroes and enemies; the stage's enemies too, as any may walk in) are dead or gone, it opens by itself
@@ -413,16 +473,15 @@
                 WorldJobTests.HitUntil(e.GetComponent<Basic_CharactorController>(), () => !e.GetComponent<Basic_CharactorController>().isAlive);
             hero.transform.position = HeroPlayer.Spot(challenge.transform.position, 17f);
             GameHost.RunUntil(() => challenge.GetComponent<ChestChallenge>().isFinished, 2f, "the challenge to end");
-            Assert.Contains(Assert.Single(ItemPlayer.DroppedIds()), pools);
-        }
-
-        [Fact]
-        public void J19_the_merchant_the_cloud_shop_and_the_gacha_machines_take_coins_for_items_and_refuse_too_few()
+            Assert.Contains(Assert.Single(ItemPlayer.DroppedIds()), ItemPlayer.UniversalPool);
+        }
+
+        [Fact]
+        public void J19_the_merchant_takes_coins_for_its_goods_and_refuses_too_few()
         {
             var hero = HeroPlayer.StartRun();
             ItemPlayer.Seed();
             var pack = hero.backPackScr;
-            var map = ItemPlayer.Map;
 
             // the merchant lays out goods from the master table on its mat, priced for the chapter
             var store = ItemPlayer.Put(hero, SceneBuilder.ShopPrefabs["StoreManager"], 8f);
@@ -447,8 +506,16 @@
             Assert.Equal(500 - price, pack.coin);
             Assert.Equal(1, sold);
             Assert.Single(ItemPlayer.DroppedIds());
-
-            // the gacha machine: 50 coins a pull, then 75; a pull it cannot pay is refused
+        }
+
+        [Fact]
+        public void J19_the_gacha_machine_asks_more_for_each_pull_and_refuses_too_few_coins()
+        {
+            var hero = HeroPlayer.StartRun();
+            ItemPlayer.Seed();
+            var pack = hero.backPackScr;
+
+            // 50 coins a pull, then 75; a pull the hero cannot pay is refused and throws out nothing
             pack.coin = 200;
             var gacha = ItemPlayer.Put(hero, SceneBuilder.ShopPrefabs["GachaMachine"]);
             ItemPlayer.Use(hero, gacha);
@@ -458,18 +525,34 @@
             pack.coin = 100;
             ItemPlayer.Use(hero, gacha);
             Assert.Equal(100, pack.coin);
-            Assert.Equal(3, ItemPlayer.DroppedIds().Count);
-
-            // the table gacha: one pull for 50 coins gives a table item (or its fallback potion)
-            foreach (Transform t in map.dropThings.transform) UnityEngine.Object.Destroy(t.gameObject);
+            Assert.Equal(2, ItemPlayer.DroppedIds().Count);
+        }
+
+        [Fact]
+        public void J19_the_table_gacha_gives_an_item_of_the_master_table_for_its_price()
+        {
+            var hero = HeroPlayer.StartRun();
+            ItemPlayer.Seed();
+            var pack = hero.backPackScr;
+
+            // one pull for 50 coins gives a table item (or its fallback potion)
+            pack.coin = 100;
             var tableGacha = ItemPlayer.Put(hero, SceneBuilder.ShopPrefabs["GachaTableMachine"]);
             ItemPlayer.Use(hero, tableGacha);
             Assert.Equal(50, pack.coin);
             var pulled = Assert.Single(ItemPlayer.DroppedIds());
             Assert.Contains(pulled, Tables.Master().Select(r => r.Global_ID));
-
-            // the cloud shop (a reward chest): three cards roll with the game paused; the first card's item is given free
-            foreach (Transform t in map.dropThings.transform) UnityEngine.Object.Destroy(t.gameObject);
+        }
+
+        [Fact]
+        public void J19_the_cloud_shop_rolls_its_cards_and_gives_the_chosen_one_free()
+        {
+            var hero = HeroPlayer.StartRun();
+            ItemPlayer.Seed();
+            var pack = hero.backPackScr;
+            pack.coin = 50;
+
+            // a reward chest: three cards roll with the game paused; the first card's item is given free
             ItemPlayer.Use(hero, ItemPlayer.Put(hero, SceneBuilder.ChestPrefabs["Item_RelicRewardChest"]));
             Assert.True(GamePlaySettings.isPause);
             var shop = GamePlaySettings.inGameEvents.inGameUI.rewardUIRoot.GetComponentInChildren<DataTableStoreManager>();
@@ -481,28 +564,15 @@
         }
 
         [Fact]
-        public void J20_items_go_into_the_bag_are_chosen_used_and_thrown_and_a_partner_is_revived()
-        {
-            MenuPlayer.BootWithSave(("beginner", 1));
-            MenuPlayer.ToMenu();
-            MenuPlayer.StartRun(players: 2);
-            GamePlaySettings.SetEnemyCanAttack(true);
-            GameHost.Run(3.2f);
-            var map = ItemPlayer.Map;
-            var (p1, p2) = (map.hero1Scr, map.hero2Scr);
+        public void J20_items_go_into_the_bag_are_chosen_used_and_thrown()
+        {
+            var p1 = ItemPlayer.StartCoop().hero1Scr;
             var bag = p1.itemManager;
-            GameObject Item(GameObject use)
-            {
-                var c = ItemPlayer.Put(p1, SceneBuilder.Gpc.itemContainerPrefab);
-                c.GetComponent<ItemContainer>().itemPrefab = use;
-                c.GetComponent<ItemContainer>().Initialize();
-                return c;
-            }
             void Key(Key k) => HeroPlayer.Press(k);
 
             // the bag: a potion and a grenade picked up with E; the first is chosen; R and Q move the choice
-            ItemPlayer.Use(p1, Item(SceneBuilder.HealthPotionItem));
-            ItemPlayer.Use(p1, Item(SceneBuilder.GrenadeItem));
+            ItemPlayer.Use(p1, ItemPlayer.PutItem(p1, SceneBuilder.HealthPotionItem));
+            ItemPlayer.Use(p1, ItemPlayer.PutItem(p1, SceneBuilder.GrenadeItem));
             Assert.Equal(new[] { SceneBuilder.HealthPotionItem, SceneBuilder.GrenadeItem }, bag.items);
             Assert.Equal(0, bag.currentSelectedItemIndex);
             Key(UnityEngine.InputSystem.Key.R);
@@ -523,15 +593,30 @@
             Assert.Empty(bag.items);
             Assert.Equal(-1, bag.currentSelectedItemIndex);
             GameHost.RunUntil(() => enemy.healthReal < 200, 2f, "the grenade's blast");
+        }
+
+        [Fact]
+        public void J20_a_full_bag_swaps_its_chosen_item_for_the_new_one()
+        {
+            var p1 = ItemPlayer.StartCoop().hero1Scr;
+            var bag = p1.itemManager;
 
             // a full bag (three items): the fourth takes the chosen slot and the old item is left on the ground
-            for (int i = 0; i < 3; i++) ItemPlayer.Use(p1, Item(SceneBuilder.HealthPotionItem));
-            var swap = Item(SceneBuilder.GrenadeItem);
+            for (int i = 0; i < 3; i++) ItemPlayer.Use(p1, ItemPlayer.PutItem(p1, SceneBuilder.HealthPotionItem));
+            var swap = ItemPlayer.PutItem(p1, SceneBuilder.GrenadeItem);
             ItemPlayer.Use(p1, swap);
             Assert.Equal(new[] { SceneBuilder.GrenadeItem, SceneBuilder.HealthPotionItem, SceneBuilder.HealthPotionItem }, bag.items);
             Assert.Equal(SceneBuilder.HealthPotionItem, swap.GetComponent<ItemContainer>().itemPrefab);
-
-            // co-op revive: P1 holds E beside the fallen P2 for two seconds; P2 stands up with half its health
+        }
+
+        [Fact]
+        public void J20_a_fallen_partner_is_revived_by_holding_the_interaction_key_beside_it()
+        {
+            var map = ItemPlayer.StartCoop();
+            var (p1, p2) = (map.hero1Scr, map.hero2Scr);
+            var enemy = HeroPlayer.Enemy(p1, 9f, hp: 200);
+
+            // P1 holds E beside the fallen P2 for two seconds; P2 stands up with half its health
             p2.GetInjuerd(10000, enemy, 0f, Vector2.zero, DamageType.Firearm, ElementType.Normal, false, true);
             GameHost.Run(1f);
             Assert.False(p2.isAlive);
